Listing tables, views, synonyms, functions or stored procedures of a schema, or the columns of a table, only works when the caller passes the numeric catalog id. Passing a name such as dbo fails with an obscure filter expression error, although the parameters are called schema and table. Let these listings take either the id or the name. Ids must behave exactly as today. A name that matches nothing, or a null or empty one, should give an empty result with a warning, and a name that cannot be looked up because its catalog data was never loaded should say so.

Every listing method that works inside a schema glues its argument straight into a DataTable filter, as in "schema_id = " + schema. GetColumns does the same with "Parent_ID = " + table. That is correct as long as the argument is a number, and the summaries above the methods say that it has to be. The signatures say something else: a parameter called schema or table invites a name.

What happens with a name is unhelpful. GetTables with schema "dbo" builds the filter schema_id = dbo, and the DataTable expression language reads the bare word dbo as a column reference. No such column exists in that table, so Select throws an EvaluateException about a missing column. A name with a space in it is a syntax error instead. Neither message tells the caller that an id was expected, and because these methods are iterators, the failure only appears once enumeration starts.

The information needed to do better is probably already in the DataSet, since discovery loads the schemas with both name and id. So I translate a name to its id first and then run the same filter as before. The alternative is to filter the object rows by schema name directly, but those rows carry schema_id and no schema name, so every catalog query would have to change to bring the name along. Translating in memory leaves the queries alone.

The rule for telling the two forms apart has to protect present callers. If the argument parses as an int, it is an id, and no name lookup happens at all. For "5" the filter is schema_id = 5 before and after, and the rows are the same. This also means that listing by id does not start to depend on the Schemata table being loaded, which matters for anyone who runs only some of the extractions.

The cost of that rule is a schema or table whose name is entirely digits, such as a table called 2023. It is read as an id, as it is today, and the caller has to use the real id for it. Trying the name first would fix that rare case but could change what an existing id call returns, which is the worse trade. I state this in the comment on the lookup so that nobody is surprised by it.

Taking "dbo" through the new path, and assuming its schema_id is 1: it does not parse as a number, the Schemata rows are searched with name = 'dbo', the id 1 comes back, and the table rows are selected with schema_id = 1. A name containing a quote needs care in that expression, so quotes are doubled: O'Brien becomes name = 'O''Brien' and matches literally.

DataTable string comparison ignores case by default, so "DBO" finds dbo, which suits most pools. On a case-sensitive collation two schemas may differ only in case, and then the filter returns both. I therefore prefer the row whose name is equal character for character and fall back to the first match otherwise. The same preference applies to object names, within each kind of object.

Columns are harder, because a table name is only meaningful inside a schema. Until now GetColumns uses schema just for its warning. When table is a name, schema becomes part of the lookup and may itself be an id or a name. When table is an id, schema is still not consulted for selecting rows, so a caller that passes an object id along with any text as schema sees no difference.

Columns also belong to more than tables. Views have them, and so do table-valued functions, so the name is tried against Tables, Views and Functions in that order. The function rows keep their id in a column called id rather than object_id, which is why the lookup carries the id column next to each table name. Objects in one schema share a single namespace, so at most one of the three should hold an exact match. Synonyms have no columns of their own, and I leave them out rather than follow them to a target that may live in another database.

Data that was never loaded is a different situation from a name that matches nothing. If a schema name arrives and Schemata is absent, I throw an InvalidOperationException saying that the Schemata data have not been loaded, the same kind of exception the listing guards already use. For an object name, the exception comes only if none of the three object tables is present. If just some are loaded, the lookup uses those, and a name belonging to a missing kind ends in the ordinary "No columns find" warning.

A name that matches nothing returns no rows. That is how an unknown id already behaves: the filter simply selects nothing. Throwing would make the two forms disagree, and a caller walking several schemas would probably have to catch it. The schema listings gain a warning that names the unresolved schema and the table being read, while GetColumns already warns when it ends up with no rows. A null or empty argument follows the same route, where today it leaves the filter expression incomplete and makes it fail to parse.

The five schema listings share one pattern: check that the table is loaded, then filter by schema. I put both steps in one helper so that the schema translation cannot be forgotten in one of them. The guard texts are passed in instead of being derived from the table name, because GetFunctions reports "Databases data have not been loaded" and that wording should not shift as a side effect. The helper is called from inside the iterators, so the checks still run on first enumeration.

GetSynonyms is the odd one, since its schema arrives through a parameter called database. Renaming it could break callers that use named arguments, so it stays, and only its summary says what it accepts. The other summaries that insist on a numeric id need the same correction. The constructor is untouched, so the connector factory, which creates the service with a connection provider and a logger, carries on as it is.

Tests should fill the DataSet with two schemas that each hold a table of the same name, and check that GetColumns by name returns the columns of the right one, with the schema given once as an id and once as a name. They should pin that ids give identical results with and without Schemata loaded, and that a schema name without it raises the InvalidOperationException on enumeration. An unknown name and a null one should yield an empty sequence, a name with a quote should resolve, and two names differing only in case should each find their own row. A function name is worth a case too, because of its different id column.

@@ -188,6 +188,101 @@
             return datatype.FullTypeName;
         }
 
+        /// <summary>
+        /// Returns the rows of a loaded table that belong to one schema, given by schema_id or by
+        /// name. A schema name that matches nothing gives no rows, like an unknown schema_id.
+        /// </summary>
+        private DataRow[] SelectSchemaRows(string tableName, string schema, string notLoadedMessage)
+        {
+            if (_dataSet == null || !_dataSet.Tables.Contains(tableName))
+            {
+                throw new InvalidOperationException(notLoadedMessage);
+            }
+
+            int? schemaId = ResolveSchemaId(schema);
+            if (schemaId == null)
+            {
+                Logger.Warn("No schema find with this name : \"{0}\", nothing is read from {1}", schema, tableName);
+                return Array.Empty<DataRow>();
+            }
+
+            return _dataSet.Tables[tableName].Select("schema_id = " + schemaId);
+        }
+
+        /// <summary>
+        /// A number is always taken as a schema_id, even if a schema has that number as its name.
+        /// Only other values are looked up by name, which needs the "Schemata" table.
+        /// </summary>
+        private int? ResolveSchemaId(string schema)
+        {
+            if (int.TryParse(schema, out int schemaId))
+            {
+                return schemaId;
+            }
+
+            if (!_dataSet.Tables.Contains("Schemata"))
+            {
+                throw new InvalidOperationException("Schemata data have not been loaded");
+            }
+
+            return FindIdByName("Schemata", "schema_id", schema, null);
+        }
+
+        /// <summary>
+        /// Same rule as ResolveSchemaId, for the objects that own columns. A name is searched in
+        /// the given schema, among those of the three object tables that are loaded.
+        /// </summary>
+        private int? ResolveObjectId(string schema, string table)
+        {
+            if (int.TryParse(table, out int objectId))
+            {
+                return objectId;
+            }
+
+            var objectTables = new[]
+            {
+                (Name: "Tables", IdColumn: "object_id"),
+                (Name: "Views", IdColumn: "object_id"),
+                (Name: "Functions", IdColumn: "id")
+            }.Where(objectTable => _dataSet.Tables.Contains(objectTable.Name)).ToList();
+            if (objectTables.Count == 0)
+            {
+                throw new InvalidOperationException("Tables data have not been loaded");
+            }
+
+            int? schemaId = ResolveSchemaId(schema);
+            if (schemaId == null)
+            {
+                return null;
+            }
+
+            return objectTables
+                .Select(objectTable => FindIdByName(objectTable.Name, objectTable.IdColumn, table, schemaId))
+                .FirstOrDefault(id => id != null);
+        }
+
+        /// <summary>
+        /// The DataTable filter ignores case, so an exact match is preferred when names differ
+        /// only by case. Returns null when nothing matches.
+        /// </summary>
+        private int? FindIdByName(string tableName, string idColumn, string name, int? schemaId)
+        {
+            string filter = "name = '" + name?.Replace("'", "''") + "'";
+            if (schemaId != null)
+            {
+                filter += " AND schema_id = " + schemaId;
+            }
+
+            DataRow[] matches = _dataSet.Tables[tableName].Select(filter);
+            DataRow match = matches.FirstOrDefault(row => row["name"].ToString() == name) ?? matches.FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(match[idColumn]);
+        }
+
         #endregion Private methods
 
         #region Method DatabaseDiscoveryServiceBase
@@ -543,9 +638,9 @@
 
         /// <summary>
         /// The method is an iterator, so the guard and the filtering run only when enumeration
-        /// starts, not when the method is called. table must be the numeric object_id, such as a
-        /// TableElement Uid, because it is compared with Parent_ID in a DataTable filter
-        /// expression. schema is used only in the warning.
+        /// starts, not when the method is called. table is an object_id, such as a TableElement
+        /// Uid, or the name of a table, view or function. schema, a schema_id or a schema name, is
+        /// used to look up such a name and in the warning.
         /// </summary>
         public override IEnumerable<ColumnElement> GetColumns(string schema, string table, string parentPath)
         {
@@ -556,7 +651,10 @@
             }
 
             //Select columns for the table given in parameters
-            DataRow[] tableRows = _dataSet.Tables["Columns"].Select("Parent_ID = " + table);
+            int? objectId = ResolveObjectId(schema, table);
+            DataRow[] tableRows = objectId == null
+                ? Array.Empty<DataRow>()
+                : _dataSet.Tables["Columns"].Select("Parent_ID = " + objectId);
             if (tableRows.Length == 0)
             {
                 Logger.Warn("No columns find with this parameters : \"schema name : {0}, table name = {1}\"", schema, table);
@@ -606,18 +704,13 @@
         }
 
         /// <summary>
-        /// An iterator like GetColumns, so the guard throws only on first enumeration. schema must
-        /// be the numeric schema_id from GetSchemata, not the schema name.
+        /// An iterator like GetColumns, so the guard throws only on first enumeration. schema is
+        /// the schema_id from GetSchemata or the schema name.
         /// </summary>
         public override IEnumerable<ViewElement> GetViews(string schema, string parentPath)
         {
             Logger.Trace("Start creating views");
-            if (_dataSet == null || !_dataSet.Tables.Contains("Views"))
-            {
-                throw new InvalidOperationException("Views data have not been loaded");
-            }
-
-            DataRow[] tableRows = _dataSet.Tables["Views"].Select("schema_id = " + schema);
+            DataRow[] tableRows = SelectSchemaRows("Views", schema, "Views data have not been loaded");
 
             foreach (DataRow table in tableRows)
             {
@@ -639,18 +732,13 @@
         }
 
         /// <summary>
-        /// Filters "Tables" rows by the numeric schema_id passed as schema. database is not used.
-        /// Uid carries object_id, which GetColumns expects as its table argument.
+        /// Filters "Tables" rows by schema, a schema_id or a schema name. database is not used.
+        /// Uid carries object_id, which GetColumns accepts as its table argument.
         /// </summary>
         public override IEnumerable<TableElement> GetTables(string schema, string database, string parentPath)
         {
             Logger.Trace("Start creating tables");
-            if (_dataSet == null || !_dataSet.Tables.Contains("Tables"))
-            {
-                throw new InvalidOperationException("Tables data have not been loaded");
-            }
-
-            DataRow[] tableRows = _dataSet.Tables["Tables"].Select("schema_id = " + schema);
+            DataRow[] tableRows = SelectSchemaRows("Tables", schema, "Tables data have not been loaded");
 
             foreach (DataRow table in tableRows)
             {
@@ -672,18 +760,13 @@
         }
 
         /// <summary>
-        /// The database parameter is compared with schema_id, so callers must pass a schema id
-        /// through it. The guard runs on first enumeration.
+        /// The database parameter selects the schema, so callers must pass a schema_id or a schema
+        /// name through it. The guard runs on first enumeration.
         /// </summary>
         public override IEnumerable<SynonymElement> GetSynonyms(string database, string parentPath)
         {
             Logger.Trace("Start creating synonyms");
-            if (_dataSet == null || !_dataSet.Tables.Contains("Synonyms"))
-            {
-                throw new InvalidOperationException("Synonyms data have not been loaded");
-            }
-
-            DataRow[] tableRows = _dataSet.Tables["Synonyms"].Select("schema_id = " + database);
+            DataRow[] tableRows = SelectSchemaRows("Synonyms", database, "Synonyms data have not been loaded");
 
             foreach (DataRow synonym in tableRows)
             {
@@ -780,18 +863,13 @@
         }
 
         /// <summary>
-        /// Filters "Functions" by the numeric schema_id passed as schema. The guard runs on first
+        /// Filters "Functions" by schema, a schema_id or a schema name. The guard runs on first
         /// enumeration.
         /// </summary>
         public override IEnumerable<FunctionElement> GetFunctions(string schema, string parentPath)
         {
             Logger.Trace("Start creating functions");
-            if (_dataSet == null || !_dataSet.Tables.Contains("Functions"))
-            {
-                throw new InvalidOperationException("Databases data have not been loaded");
-            }
-
-            DataRow[] tableRows = _dataSet.Tables["Functions"].Select("schema_id = " + schema);
+            DataRow[] tableRows = SelectSchemaRows("Functions", schema, "Databases data have not been loaded");
 
             foreach (DataRow function in tableRows)
             {
@@ -824,18 +902,13 @@
         }
 
         /// <summary>
-        /// Reads the table under its exact name "StoredProdecures" and filters by the numeric
-        /// schema_id passed as schema. The guard runs on first enumeration.
+        /// Reads the table under its exact name "StoredProdecures" and filters by schema, a
+        /// schema_id or a schema name. The guard runs on first enumeration.
         /// </summary>
         public override IEnumerable<StoredProcedureElement> GetStoredProcedures(string schema, string parentPath)
         {
             Logger.Trace("Start creating stored procedure");
-            if (_dataSet == null || !_dataSet.Tables.Contains("StoredProdecures"))
-            {
-                throw new InvalidOperationException("StoredProdecures data have not been loaded");
-            }
-
-            DataRow[] tableRows = _dataSet.Tables["StoredProdecures"].Select("schema_id = " + schema);
+            DataRow[] tableRows = SelectSchemaRows("StoredProdecures", schema, "StoredProdecures data have not been loaded");
 
             foreach (DataRow storedProcedure in tableRows)
             {
